MonitorGPS deletes the phone's copy of a session file after one publishing round, even when the FTP upload failed. A file fetched without internet, or before an FTP host is set, stays on the phone and is never sent. One outage therefore leaves a hole on the server.

Undelivered files should be offered again on later runs, only to the servers still lacking them, and removed once delivered. The attachment mail goes out at most once per file. A dead server or long backlog must not hold up recording much. Forgetting waiting files on app restart is acceptable.

The publishing block in DoWork handles exactly one file, the one just downloaded. It calls UploadLogFileToFTP for each enabled server, mails the file if both mail flags are set, and then deletes the local copy if it exists. The comment above the deletion says outright that this happens whether the attempts succeeded or not. A failed upload is therefore final as far as the phone is concerned.

The cause lies partly in UploadLogFileToFTP itself. It returns void, so DoWork has no means of telling a delivered file from a failed one. Inside, the failure is known: that branch mails a notice built from strList[38] and strList[39], and an early exit covers missing internet. None of that reaches the caller, which goes on to delete.

The opposite gap appears when the run does not get to the publishing block at all. DoWork checks for internet right after the receiver is disconnected, and requires at least one FTP host. If either is missing, the downloaded file probably just stays on the phone, because the next run only works with its own sFileLog. The receiver's copy does not help for ever either, since the run also prunes old receiver files.

I want a small waiting list on the monitor. Each successful download enters at the head before the internet check, so every path that leaves the file undelivered is covered by the same two statements. The publishing block becomes a single call to PublishPendingUploads, which works through the list. Queuing only in the failure branches would need several insertion points and would be easy to get wrong.

A bare list of names is not enough, because there are two servers. Suppose site_3 is downloaded while the first server is down and the second is up. Under the present lines the first upload fails, the second succeeds, the mail goes out and the local copy is deleted, so the first server never gets site_3. Each waiting entry therefore remembers DoneFTP1, DoneFTP2 and MailTried.

With the new lines, site_3 ends that run with DoneFTP1 false and the other two marks true (assuming mailing is enabled), and its local copy survives. On the next run site_4 is at the head and goes to both servers. Then site_3 goes to the first server only, is not mailed again, and is deleted and taken off the list.

For that to work UploadLogFileToFTP has to return a bool. False means a later try could still deliver the file: no internet, or an upload that failed. An empty host, user or password gives true, although nothing was sent. Today such a server is skipped silently and the file is deleted; returning false would keep every file on the phone because of a server that was never fully configured.

Recording time matters here. The run stops receiver logging at its start, and the next session probably starts only after DoWork ends, so every extra upload lengthens the gap in the data. I limit a run to MaxUploadsPerRun, which is 5 and includes the new file. With 12 files waiting and one new download, the list holds 13; the runs leave 8, then 4, then 0 if everything succeeds.

A dead server is the other way to lose time. Trying five files against a host that does not answer would multiply both the waiting and the failure mails. ftp1Down and ftp2Down are local to one run and are set by the first failure, after which that server is not tried again until the next run. The other server still gets its files, which is why I prefer two flags to simply leaving the loop.

Order needs some care. The new file always goes first, so a backlog never delays fresh data. Each entry moves to the tail before any work is done on it, and is removed only when finished. A file that keeps failing thus cannot block the ones behind it, and an exception halfway leaves the entry in the list rather than losing it. If the deletion itself throws, the marks are already set, and a later run only has to delete.

Two entries must never share a name, because both would point to the same path under m_FileLogPath. The monitor screen calls StopMonitor and later StartMonitor with the text of an edit field, so reusing a base name is quite possible, and session numbers probably start over. I drop an older entry of the same name when the new download comes in. The old marks would otherwise claim that the new content had already been delivered.

A waiting file may also vanish, for instance because someone clears the folder. Retrying it would fail each time and would wrongly mark the server as down, so it is reported with the existing strList[24] text and dropped. I apply this check only from the second file on. The first one has just been downloaded, and it keeps going straight to the upload as it does now.

Mailing keeps its present rule: one attempt after the upload attempts, whatever their result. MailTried is set before SendEmail is called, so a failed mail is not repeated and does not hold the file back. A file that waited for internet is mailed in the run that first publishes it. The report mail for ReportRate.EveryTime still follows the publishing step once per run, so it also covers the messages about older files.

I keep the list in memory only. Saving it would need a file format and rules for stale entries, which is more than this need justifies; after a restart the unsent copies simply remain in the folder. Keeping failed files also means that a server which stays dead lets copies pile up on the phone. I accept that, because each failure is reported and mailed, and switching the server off releases the files for deletion as their turn comes.

Tests should pin down the site_3 case with one server down, including that the second server sees the file once and the mail goes out once. Others should cover a download without internet that is sent on the next run, an empty password that still leads to deletion, a missing waiting file that is dropped with a warning, and the limit of five. The summary of DoWork speaks of deleting the local copy outright, so its wording has to change as well.

@@ -64,6 +64,26 @@
     private string m_currentPPFile;
 
     /// <summary>
+    /// A downloaded file that still has to reach a server, with the steps already done for it.
+    /// </summary>
+    private class PendingUpload
+    {
+      public string FileName;
+      public bool DoneFTP1, DoneFTP2, MailTried;
+    }
+
+    /// <summary>
+    /// Files published per run, the new one included. The receiver is not recording meanwhile, so a
+    /// long backlog is spread over several runs.
+    /// </summary>
+    private const int MaxUploadsPerRun = 5;
+
+    /// <summary>
+    /// Files waiting in m_FileLogPath. Used only by the DoWork run and not saved across restarts.
+    /// </summary>
+    private System.Collections.Generic.List<PendingUpload> m_PendingUploads = new System.Collections.Generic.List<PendingUpload>();
+
+    /// <summary>
     /// Scheduling anchor for GetNextTime: its calendar day, combined with SendLogRefTime, gives the
     /// first candidate due time.
     /// </summary>
@@ -588,7 +608,8 @@
     /// <summary>
     /// The post-processing run: rotates the report log at a month change, connects, stops receiver
     /// logging, then finds and downloads this session's file. It then prunes old receiver files,
-    /// uploads and mails the file and deletes the local copy. It returns false only when an
+    /// uploads and mails the file along with files waiting from earlier runs, and deletes the local
+    /// copies that are delivered. It returns false only when an
     /// exception escapes; handled failures are reported and still return true.
     /// </summary>
     public bool DoWork(WaitingDialogTaskUpdateMessage procUpdateMessage, params Java.Lang.String[] @params)
@@ -644,6 +665,11 @@
               DeleteOldLogFile();
               AddReportMessage(ReportLogType.Information, strList[18]);
 
+              // The new file goes to the head of the waiting list. An older entry of the same name
+              // would point to the same local file, so it is dropped.
+              m_PendingUploads.RemoveAll(p => p.FileName == sFileLog);
+              m_PendingUploads.Insert(0, new PendingUpload() { FileName = sFileLog });
+
               // Receiver work is finished, so the link is released before the network steps.
               m_GPS.DisconnectDevice(true);
 
@@ -656,36 +682,7 @@
                 if ((MonitorSettings.GPSSettings.FTP1_Host.Length > 0) ||
                     (MonitorSettings.GPSSettings.FTP2_Host.Length > 0))
                 {
-                  if (MonitorSettings.GPSSettings.UseFTP1)
-                  {
-                    UploadLogFileToFTP(MonitorSettings.GPSSettings.FTP1_Host,
-                                       MonitorSettings.GPSSettings.FTP1_UserID,
-                                       MonitorSettings.GPSSettings.FTP1_Psw,
-                                       this.m_FileLogPath + sFileLog,
-                                       MonitorSettings.GPSSettings.SendLogToEmail);
-                  }
-
-                  if (MonitorSettings.GPSSettings.UseFTP2)
-                  {
-                    UploadLogFileToFTP(MonitorSettings.GPSSettings.FTP2_Host,
-                                       MonitorSettings.GPSSettings.FTP2_UserID,
-                                       MonitorSettings.GPSSettings.FTP2_Psw,
-                                       this.m_FileLogPath + sFileLog,
-                                       MonitorSettings.GPSSettings.SendLogToEmail);
-                  }
-
-                  // Needs both flags; SendEmail attaches a .log copy of the file.
-                  if (MonitorSettings.GPSSettings.NotifyEmail && MonitorSettings.GPSSettings.AttachLogToEmail)
-                  {
-                    SendEmail(strList[21], strList[22] + sFileLog,
-                              MonitorSettings.GPSSettings.SendLogToEmail,
-                              this.m_FileLogPath + sFileLog);
-                  }
-
-                  // The local copy is removed after the upload and mail attempts, whether they
-                  // succeeded or not.
-                  if (System.IO.File.Exists(this.m_FileLogPath + sFileLog))
-                    System.IO.File.Delete(this.m_FileLogPath + sFileLog);
+                  PublishPendingUploads();
 
                   if (MonitorSettings.GPSSettings.SendReportRate == ReportRate.EveryTime)
                     SendReportLog();
@@ -745,14 +742,17 @@
     /// <summary>
     /// Needs internet and a non-empty host, user and password; if a credential is empty it returns
     /// without uploading or reporting. Success and failure are each mailed to emailNotifica without
-    /// an attachment.
-    /// </summary>
-    private void UploadLogFileToFTP(string urFtp, string userID, string password, string fileLog, string emailNotifica)
-    {
+    /// an attachment. Returns false when a later try could still deliver the file; an empty
+    /// credential gives true, since there is nothing to retry.
+    /// </summary>
+    private bool UploadLogFileToFTP(string urFtp, string userID, string password, string fileLog, string emailNotifica)
+    {
+      bool result = true;
+
       if (!Utils.CheckInternet(m_context))
       {
         AddReportMessage(ReportLogType.Warning, strList[27] ); //"Unable to send e-mail. Internet connection is missing.");
-        return;
+        return false;
       }
 
       if ((urFtp.Length > 0) && (userID.Length > 0) && (password.Length > 0))
@@ -774,6 +774,66 @@
                     strList[34] + System.IO.Path.GetFileName(fileLog) + Common.CR + strList[35] + urFtp + Common.CR + strList[39],
                     emailNotifica,
                     "");
+          result = false;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Uploads and mails waiting files, starting with the one just downloaded. A server that fails
+    /// once is left alone for the rest of the run. Each file is mailed at most once, and its local
+    /// copy is deleted when no enabled server still needs it.
+    /// </summary>
+    private void PublishPendingUploads()
+    {
+      var settings = MonitorSettings.GPSSettings;
+      bool ftp1Down = false;
+      bool ftp2Down = false;
+
+      int nFiles = System.Math.Min(m_PendingUploads.Count, MaxUploadsPerRun);
+      for (int iFile = 0; iFile < nFiles; iFile++)
+      {
+        // Moved to the tail before any work, so after a failure or an exception the file is still
+        // waiting but does not block the others.
+        PendingUpload file = m_PendingUploads[0];
+        m_PendingUploads.RemoveAt(0);
+        m_PendingUploads.Add(file);
+
+        string localFile = this.m_FileLogPath + file.FileName;
+        // Only older files can have vanished; the first one has just been downloaded.
+        if ((iFile > 0) && !System.IO.File.Exists(localFile))
+        {
+          AddReportMessage(ReportLogType.Warning, strList[24] + " [" + file.FileName + "]");
+          m_PendingUploads.Remove(file);
+          continue;
+        }
+
+        if (settings.UseFTP1 && !file.DoneFTP1 && !ftp1Down)
+        {
+          file.DoneFTP1 = UploadLogFileToFTP(settings.FTP1_Host, settings.FTP1_UserID, settings.FTP1_Psw, localFile, settings.SendLogToEmail);
+          ftp1Down = !file.DoneFTP1;
+        }
+
+        if (settings.UseFTP2 && !file.DoneFTP2 && !ftp2Down)
+        {
+          file.DoneFTP2 = UploadLogFileToFTP(settings.FTP2_Host, settings.FTP2_UserID, settings.FTP2_Psw, localFile, settings.SendLogToEmail);
+          ftp2Down = !file.DoneFTP2;
+        }
+
+        // Needs both flags; SendEmail attaches a .log copy of the file.
+        if (settings.NotifyEmail && settings.AttachLogToEmail && !file.MailTried)
+        {
+          file.MailTried = true;
+          SendEmail(strList[21], strList[22] + file.FileName, settings.SendLogToEmail, localFile);
+        }
+
+        if ((file.DoneFTP1 || !settings.UseFTP1) && (file.DoneFTP2 || !settings.UseFTP2))
+        {
+          if (System.IO.File.Exists(localFile))
+            System.IO.File.Delete(localFile);
+          m_PendingUploads.Remove(file);
         }
       }
     }
